Clicking the hero cave queues the level-up dialog every time, even while the panel is locked because the player owns too few heroes. The player is then offered an upgrade for a cave that is not available yet. A click on a locked cave should not open the dialog straight away. It should be kept in mind and answered once, as soon as the player owns enough heroes while the panel is still open. Several clicks on the locked cave should lead to a single dialog, and closing the panel should drop the waiting request. Clicks on an unlocked cave must keep working as they do today.

The click handler is the weak spot. OnCaveClicked dispatches OpenDialogSignal for HeroCaveLvlUpDialog with no condition at all, while UpdateLockState compares the owned heroes with View.MinimumAmountOfHeroesForCaveUnlock and tells the view whether it is locked. The lock therefore decides what the panel shows, but it has no say in what a click does. Whenever the view raises CaveClickedEvent on a locked cave, the level-up dialog is queued anyway.

It is possible that the view suppresses clicks itself while it is locked, and that still has to be checked. If it does, the early clicks never reach the mediator and the new behaviour stays dormant until the view lets them through. Either way the rule belongs here, because the mediator is the place that reads the hero count and knows when the lock ends. A handler that relies on the view to hold clicks back says nothing about that dependency.

The smallest answer is to return early when the cave is locked. I do not want to stop there, because a click that vanishes gives the player nothing, although the panel already watches for the moment the lock ends. Remembering the click and answering it at that moment uses the existing flow: UpdateLockState has an unlocked branch that stops the waiting for HeroUnlockedSignal, and that is exactly where a pending request can be served. No new subscription is needed.

Another option is to open the dialog on every unlock, clicked or not. That pushes a dialog at players who never showed interest in the cave, so I tie it to an actual click. The request is a single boolean, isLevelUpRequested, and not a counter, because five impatient clicks express one wish and should produce one dialog. It also sits naturally beside isListeningToHeroUnlocked, which is the same kind of small per-opening state.

For the lock test in the click handler I could store the last value of locked in a field. I prefer to ask the model again through a small IsCaveLocked method that both OnCaveClicked and UpdateLockState use. A stored value can lag behind the model, and it needs an invented starting value for a click that arrives before the first check. With the shared method the comparison exists once, so the click and the display cannot drift apart in how they define locked.

Take a threshold of 2 and a player with one hero who clicks the cave twice. Today each click dispatches, so two level-up dialogs are queued while the panel is locked. With the new handler, 1 < 2 is true, so both clicks only set isLevelUpRequested and return. When the second hero arrives and UpdateLockState runs, 2 < 2 is false, the unlocked branch finds the request, and exactly one dialog is queued.

Now take the same threshold and a player who already owns two heroes. Today a click dispatches at once. With the new handler 2 < 2 is false, so OnCaveClicked goes directly to OpenLevelUpDialog, which dispatches the same OpenDialogVO, with the same screen identifier, null data and DialogPriority.Enqueue. The only extra step is clearing a flag that is already false, so this player notices no difference.

The flag has to be cleared inside OpenLevelUpDialog and not only in UpdateLockState. Suppose a click is remembered, the hero count then rises, and the player clicks again before the panel has been refreshed. The live comparison says unlocked, so the second click queues the dialog itself. If the old request survived that, the next run of UpdateLockState would queue a second dialog. Clearing it where the dialog is opened covers both routes, and doing so before the dispatch means that a listener which triggers another update in turn finds nothing left to answer.

In the unlocked branch I answer the request last, after the unlock listener has been removed. By then the mediator's own bookkeeping is settled, so whatever reacts to the dialog signal meets a panel that has finished switching over. Enqueue suits the deferred case as well: the hero probably arrives through some other screen, and going by its name that priority should let the dialog wait its turn and not interrupt what is open. I keep the priority as it is for both routes.

Closing the panel has to drop the request. OnClose already takes down the view subscriptions and the listeners, and isListeningToHeroUnlocked is put back there too, which suggests the same mediator may be opened again. Without a reset, a click from an earlier visit could open a dialog on a later one, long after the player has forgotten it. The reset goes next to the removal of the state listener and is unconditional, since it costs nothing when no click is waiting.

The comments need the same care. The file header currently says that clicking the cave queues the level-up dialog, which stops being true for a locked cave, so it has to describe both cases and the reset on closing. The summary of UpdateLockState works through an example with a threshold of 2 and should mention that the unlocked case now also serves a remembered click. On the public side nothing moves: the class name and the injected properties stay, and the binding of HeroCavePanelView to this mediator in HeroCaveConfig is unaffected.

A test should pin down several cases with a threshold of 2. One hero and a click dispatches nothing. Two clicks followed by a second hero dispatch once, and a further state change after that dispatches nothing more. Unlocking without any click dispatches nothing. Two heroes and a click dispatch immediately with the unchanged arguments. Finally, a click while locked, a close and a reopening with two heroes must not open the dialog by itself, because that is the case the reset in OnClose exists for.

@@ -4,7 +4,9 @@
  * search; once the cave is found, OnCaveFound runs the first lock check and then follows
  * HeroCaveStateChangedSignal. While the panel is locked it also listens to HeroUnlockedSignal.
  * OnClose removes the view subscriptions and the state listener, and removes the unlock listener
- * if it was added. Clicking the cave queues the cave level-up dialog.
+ * if it was added. Clicking the unlocked cave queues the cave level-up dialog. A click on the locked
+ * cave is remembered instead, and the dialog is queued once when the lock ends while the panel is
+ * still open. Closing the panel forgets a remembered click.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities;
 using com.elroria.warlands.gameplay.gameEntity.entities.area;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool isListeningToHeroUnlocked;
 
+        /// <summary>
+        /// True while a click on the locked cave waits for the lock to end. It is a flag and not a
+        /// counter, so several clicks lead to one dialog.
+        /// </summary>
+        private bool isLevelUpRequested;
+
         protected override void OnPanelOpen()
         {
             View.CaveFoundEvent += OnCaveFound;
@@ -51,6 +59,10 @@
             View.CaveFoundEvent -= OnCaveFound;
             View.CaveClickedEvent -= OnCaveClicked;
             HeroCaveStateChangedSignal.RemoveListener(UpdateLockState);
+
+            // A click that is still waiting must not open the dialog the next time the panel opens
+            isLevelUpRequested = false;
+
             if (isListeningToHeroUnlocked)
             {
                 HeroUnlockedSignal.RemoveListener(OnHeroUnlocked);
@@ -64,8 +76,40 @@
             HeroCaveStateChangedSignal.AddListener(UpdateLockState);
         }
 
+        /// <summary>
+        /// Queues the level-up dialog when the cave is unlocked. On a locked cave the click is only
+        /// remembered, and UpdateLockState queues the dialog once enough heroes are owned.
+        /// </summary>
         private void OnCaveClicked()
         {
+            if (IsCaveLocked())
+            {
+                isLevelUpRequested = true;
+                return;
+            }
+
+            OpenLevelUpDialog();
+        }
+
+        /// <summary>
+        /// Compares the heroes owned right now with the view's threshold. With a threshold of 2, one
+        /// owned hero means locked; two or more mean unlocked.
+        /// </summary>
+        private bool IsCaveLocked()
+        {
+            int heroes = GameEntityModelReader.OwnHeroes.Count;
+            return heroes < View.MinimumAmountOfHeroesForCaveUnlock;
+        }
+
+        /// <summary>
+        /// Queues the level-up dialog and forgets any remembered click, so that a request answered
+        /// here is not answered a second time by UpdateLockState.
+        /// </summary>
+        private void OpenLevelUpDialog()
+        {
+            // Cleared before the dispatch, in case a listener triggers another lock check
+            isLevelUpRequested = false;
+
             // Opens the HeroCaveLvlUpDialog screen in its Default variant with null data, using
             // DialogPriority.Enqueue.
             OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("HeroCaveLvlUpDialog", "Default"), null), DialogPriority.Enqueue);
@@ -74,12 +118,12 @@
         /// <summary>
         /// Example with a threshold of 2: one owned hero locks the panel and starts waiting for
         /// HeroUnlockedSignal; two heroes push GetState's result to the view and stop the waiting.
-        /// The state is pushed only while the panel is unlocked.
+        /// The state is pushed only while the panel is unlocked. If the cave was clicked while it was
+        /// locked, reaching two heroes also queues the level-up dialog, once.
         /// </summary>
         private void UpdateLockState()
         {
-            int heroes = GameEntityModelReader.OwnHeroes.Count;
-            bool locked = heroes < View.MinimumAmountOfHeroesForCaveUnlock;
+            bool locked = IsCaveLocked();
 
             View.SetLocked(locked);
             if (locked)
@@ -98,6 +142,12 @@
                 {
                     HeroUnlockedSignal.RemoveListener(OnHeroUnlocked);
                     isListeningToHeroUnlocked = false;
+                }
+
+                // Answered last, when the panel has completely switched to its unlocked state
+                if (isLevelUpRequested)
+                {
+                    OpenLevelUpDialog();
                 }
             }
         }
